GetDailySales and GetTopProducts count every line in orders_products, whatever state its order is in. Cancelled or refunded orders therefore still show up in the daily history, the product count and the top-product ranking, and forecasts built on them are inflated.

Shop owners should be able to name the order status ids to leave out. This should work through the `excludedOrderStatuses` configuration key (comma-separated ids) and through a constructor overload that takes a connection string. When nothing is configured, results must stay exactly as they are today. A malformed list should be rejected when the provider is built.

Every query in this provider reads orders_products without looking at the order the line belongs to. The paging subquery in GetDailySales picks distinct products_id values straight from orders_products. The outer query joins orders only to get date_purchased. The count at the end is a plain COUNT(DISTINCT products_id) over orders_products. GetTopProducts sums products_quantity over the whole table. The file's own header says so: no query filters on order status. A shop that cancels an order keeps its lines, so the sales history and the ranking include goods that were never sold.

Hard-coding a status would be wrong, because status ids are shop-specific rows in a lookup table. So the exclusion has to be configured. The IDictionary constructor already reads connectionStringName from config, so an optional excludedOrderStatuses key beside it is the natural place. For code that builds the provider from a bare connection string, as the factory does, I add an overload taking the connection string plus the same comma-separated text. The existing one-argument constructor keeps its meaning of no exclusion. The factory and the test table call that one, so they keep getting today's results.

The list is kept as a canonical string of ids in _excludedStatusList. It is null when nothing is excluded. ParseExcludedStatuses trims each part and parses it with NumberStyles.None and the invariant culture, so only plain digits pass. It then writes each id back out with ToString under the invariant culture. The result is a list such as "0,5" that can go straight into an IN clause and stays well-formed SQL. An empty part, a sign or a letter throws an ArgumentException at construction, the same kind of error the missing connectionStringName already raises. A null or blank value means no exclusion. A non-string value under the key throws, matching how connectionStringName is treated. CultureInfo needs System.Globalization, so that import comes along.

For the filter itself I use one helper, BuildStatusFilter. It returns an empty string when nothing is excluded. Otherwise it returns "WHERE <column> NOT IN (SELECT orders_id FROM orders WHERE orders_status IN (<list>))". I prefer the subquery on orders to joining orders everywhere. The paging subquery and the count read orders_products alone. Adding an inner join to them would change which rows they see even with no exclusion configured, for example an order line whose order row is missing. The NOT IN form only removes lines of orders that exist and carry an excluded status. Orders with a NULL status are not in the inner result, so they stay. orders_id is the key of orders, so the NOT IN never meets a NULL on its right side.

The column name is a parameter because the three places refer to the order id differently. The paging subquery uses orders_products.orders_id, the outer query uses a.orders_id, and the count and ranking read orders_products directly. Inside the helper's subquery the bare orders_id resolves to the inner orders table, so there is no ambiguity with the outer alias b.

Consistency between paging and sums matters most. If only the outer query were filtered, a product sold only in cancelled orders would still take a slot in the LIMIT ?StartIndex,?PageSize window but yield no rows. The page would come back short, and the returned count would include a product no page can ever deliver. So the paging subquery gets the filter at its {0} placeholder. The outer query gets it at {1}, just before GROUP BY. The count query gets the same filter too.

The GetDailySales text stays a verbatim literal with two placeholders, and string.Format fills them right before the MySqlCommand is built. The literal has no other braces, so Format is safe on it. GetTopProducts gets one placeholder after FROM orders_products and is formatted the same way. The count query moves from a plain literal to a formatted one. It still takes no parameters, so the Parameters.Clear comment stays true. ?StartIndex, ?PageSize and ?TopProductCount remain real parameters, untouched.

Take an example with excludedOrderStatuses set to "5". Product 7 has 3 units in order 100, which has status 5, and 2 units in order 101, which has status 2, both on the same day. Today that day sums to 5. With the filter, order 100's line drops out and the day sums to 2. Product 12 appears only in order 100. Today it occupies a page slot, is counted, and has its history returned. With the filter it is neither paged nor counted, and GetTopProducts no longer ranks it.

With nothing configured, all four helper calls produce empty strings. The formatted queries differ from today's only by whitespace, so pages, sums, counts and ordering are identical. That is the property that protects the existing callers.

Several comments need mending. The header claim that no query filters on order status becomes conditional. The GetTopProducts comment, which says every line is summed, gains the exception. The new field and constructors get summaries saying what the key accepts.

Tests should cover several things. Parsing should accept " 5, 7 " and produce "5,7", and should reject "5,,7", "-1" and "x". A blank value should mean no filter. With a status excluded, an order of that status should vanish from daily quantities, from the returned count and from the ranking. A product sold only in excluded orders should not appear in any page. The configuration without the key should return exactly what it returns now.

@@ -1,7 +1,9 @@
 /*
  * Reads osCommerce order lines from MySql one page of products at a time and hands each product's
- * daily totals to ConvertToEquispaced. No query filters on order status, so every line in
- * orders_products counts. GetDailySales sums a page of products per day, folds the rows into one
+ * daily totals to ConvertToEquispaced. Unless a list of excluded order status ids is configured,
+ * no query filters on order status and every line in orders_products counts; with one, lines of
+ * such orders are left out of paging, sums, the product count and the ranking alike.
+ * GetDailySales sums a page of products per day, folds the rows into one
  * SalesEntry per product, then reuses the command to count all products sold. GetTopProducts ranks
  * products by quantity. Each call opens its own connection.
  */
@@ -11,6 +13,7 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Configuration;
+	using System.Globalization;
 	using MySql.Data.MySqlClient;
 
 	/// <summary>
@@ -26,8 +29,15 @@
 		private string _connectionString;
 
 		/// <summary>
+		/// Comma-separated orders_status ids whose order lines every query leaves out, or null
+		/// to keep every line. Set once by a constructor; it only ever holds digits and commas.
+		/// </summary>
+		private string _excludedStatusList;
+
+		/// <summary>
 		/// Reads the connection string name from the 'connectionStringName' key; a missing or
-		/// non-string value throws.
+		/// non-string value throws. The optional 'excludedOrderStatuses' key holds a
+		/// comma-separated list of order status ids to leave out; a malformed list throws.
 		/// </summary>
 		public OsCommerceProvider( IDictionary config )
 		{
@@ -36,11 +46,26 @@
 			string name = ( string )config[ "connectionStringName" ];
 
 			_connectionString = ConfigurationManager.ConnectionStrings[ name ].ConnectionString;
+
+			object excluded = config[ "excludedOrderStatuses" ];
+			if ( excluded != null && !( excluded is string ) )
+				throw new ArgumentException( "excludedOrderStatuses configuration parameter must be a string." );
+			_excludedStatusList = ParseExcludedStatuses( ( string )excluded );
 		}
 
 		public OsCommerceProvider( string connectionString )
 		{
 			_connectionString = connectionString;
+		}
+
+		/// <summary>
+		/// Leaves out the lines of orders whose status id is in the comma-separated list; a null
+		/// or blank list keeps every line.
+		/// </summary>
+		public OsCommerceProvider( string connectionString, string excludedOrderStatuses )
+			: this( connectionString )
+		{
+			_excludedStatusList = ParseExcludedStatuses( excludedOrderStatuses );
 		}
 
 		/// <summary>
@@ -72,11 +97,13 @@
                                 orders_products.products_id
                             FROM
                                 orders_products
+                            {0}
                             ORDER BY
                                 orders_products.products_id
                             LIMIT
                                 ?StartIndex,?PageSize) PagedProducts ON
                         PagedProducts.products_id = a.products_id
+                    {1}
                     GROUP BY
                         a.products_id,
                         DATE(b.date_purchased)
@@ -84,7 +111,12 @@
                         1,4;
                 ";
 
-				MySqlCommand command = new MySqlCommand( sql, connection );
+				// The page and the sums skip the same excluded orders, so a product sold only in
+				// such orders takes no place in any page.
+				string filteredSql = string.Format( sql,
+					BuildStatusFilter( "orders_products.orders_id" ),
+					BuildStatusFilter( "a.orders_id" ) );
+				MySqlCommand command = new MySqlCommand( filteredSql, connection );
 				command.Parameters.AddWithValue( "?StartIndex", startIndex );
 				command.Parameters.AddWithValue( "?PageSize", pageSize );
 
@@ -127,9 +159,9 @@
 					}
 				}
 
-				command.CommandText = @"
-                    SELECT COUNT(DISTINCT products_id) FROM orders_products;
-                ";
+				command.CommandText = string.Format( @"
+                    SELECT COUNT(DISTINCT products_id) FROM orders_products {0};
+                ", BuildStatusFilter( "orders_products.orders_id" ) );
 				// The count query takes no parameters, so the paging ones are removed before
 				// reuse.
 				command.Parameters.Clear();
@@ -146,13 +178,14 @@
 			{
 				connection.Open();
 
-				// Sums every line per product; ties in quantity are broken by ProductId so the
-				// list is stable.
+				// Sums every line per product, except lines of orders with an excluded status;
+				// ties in quantity are broken by ProductId so the list is stable.
 				string sql = @"
                     SELECT
                         products_id AS ProductId,
                         SUM(products_quantity) AS Quantity
                     FROM orders_products
+                    {0}
                     GROUP BY
                         products_id
                     ORDER BY
@@ -161,7 +194,7 @@
                       ?TopProductCount;
                 ";
 
-				MySqlCommand command = new MySqlCommand( sql, connection );
+				MySqlCommand command = new MySqlCommand( string.Format( sql, BuildStatusFilter( "orders_products.orders_id" ) ), connection );
 				command.Parameters.AddWithValue( "?TopProductCount", topProductCount );
 
 				using ( MySqlDataReader reader = command.ExecuteReader() )
@@ -190,5 +223,38 @@
 				Sku = reader[ "Sku" ] as string
 			};
 		}
+
+		/// <summary>
+		/// Gives a WHERE clause that drops lines whose order has an excluded status, or an empty
+		/// string when nothing is excluded so the query reads every line.
+		/// </summary>
+		private string BuildStatusFilter( string ordersIdColumn )
+		{
+			if ( _excludedStatusList == null )
+				return string.Empty;
+
+			return string.Format( "WHERE {0} NOT IN (SELECT orders_id FROM orders WHERE orders_status IN ({1}))",
+				ordersIdColumn, _excludedStatusList );
+		}
+
+		/// <summary>
+		/// Turns " 5, 7" into "5,7"; null or blank gives null, and any part that is not a plain
+		/// non-negative integer throws.
+		/// </summary>
+		private static string ParseExcludedStatuses( string value )
+		{
+			if ( value == null || value.Trim().Length == 0 )
+				return null;
+
+			List<string> statuses = new List<string>();
+			foreach ( string part in value.Split( ',' ) )
+			{
+				int status;
+				if ( !int.TryParse( part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out status ) )
+					throw new ArgumentException( "excludedOrderStatuses must be a comma-separated list of order status ids." );
+				statuses.Add( status.ToString( CultureInfo.InvariantCulture ) );
+			}
+			return string.Join( ",", statuses.ToArray() );
+		}
 	}
 }
